Cutting a skinned form's shape from its background image is very slow. For every pixel of the stretched bitmap the region builder calls GetPixel, sometimes twice. Each call goes through GDI+ and locks and unlocks the bitmap on its own, so a form of a few hundred pixels square makes hundreds of thousands of such calls while the window is being set up. The region should be computed from a single read of the bitmap's pixel data. The shape must stay exactly the same, including the case where transparency is not skipped.

CreateControlRegion stretches the control's BackgroundImage to the control's Size. It then walks every row and, within a row, finds runs of pixels that are not fully transparent. Each run becomes a one-pixel-high rectangle in a GraphicsPath, and the Region is built from that path. The alpha test is `bitmap.GetPixel(x, y).A == 0`. It sits both in the skip condition at the top of the inner loop and in the while loop that extends a run. An opaque pixel that starts a run is therefore read twice, and the transparent pixel that ends a run is read once more inside the while loop.

The cost is in GetPixel itself. Every call locks the bitmap, converts one pixel and unlocks it again, so the price is paid per pixel rather than per image. The control this is used on is a whole window shaped from its skin. A 400 by 300 form means well over 120,000 of these calls before the Region is even assigned. The run-finding logic itself is cheap. Only the pixel access needs to change.

I read the whole bitmap once with LockBits in Format32bppArgb into an int array, one row after another. Then I index into that array where GetPixel is called today. A new private helper, ReadPixels, copies each scan line with Marshal.Copy starting at `Scan0 + y * Stride`. Copying row by row means any padding at the end of a line is never mistaken for pixels, and a negative stride would still land on the right row. The lock is released in a finally block. A second small helper, IsTransparent, tests the top byte of the ARGB value, so the condition reads the same as the old `.A == 0`. These changes need `System` for IntPtr, `System.Drawing.Imaging` for BitmapData, ImageLockMode and PixelFormat, and `System.Runtime.InteropServices` for Marshal.

I considered a wider rewrite: merging identical runs of neighbouring rows into taller rectangles, or short-cutting the non-skipping case to a single rectangle. Both would change how the path is built. The aim here is the same region, only faster, so the loop structure, the rectangles it adds and the final `new Region(path)` all stay as they are. I also considered an unsafe pointer walk. It would need unsafe compilation for the whole assembly, and a managed copy of the pixel data is enough.

The pixels are read only when skipTransparent is true. Otherwise the array stays null. Both conditions keep their `skipTransparent &&` prefix, so the null array is never indexed. In that case each row still becomes one full-width rectangle, as before, and no pixel is read at all, as before. The row offset `y * bitmap.Width` is computed once per row, and `pixels[row + x]` stays in bounds because the while loop checks `x < bitmap.Width` before indexing.

A small example. Take a row whose alphas are 0, 255, 255, 0. At present, x = 0 is skipped after one GetPixel. x = 1 passes the skip check after one call. The while loop then reads x = 1, 2 and 3, stops at 3, and the run (1, y, 2, 1) is added. That is five GetPixel calls for four pixels. With the array, the same comparisons read five ints from memory and produce the same rectangle (1, y, 2, 1). For a 100 by 40 control the work goes from several thousand locked GetPixel calls to one LockBits and 40 copies of 100 ints each.

Alpha should come out the same. The bitmap is created by `new Bitmap(image, size)`, which is probably 32bpp ARGB already, so LockBits in that format hands back the stored values unchanged. Fully transparent pixels have a top byte of zero either way. Nothing outside the method changes: the signature and the meaning of skipTransparent stay, and the form that calls it with `true` keeps its shape. I also extend the summary comment so it says how the pixels are read.

A test should pin the region down, not the timing. It can build a small bitmap with transparent corners and an opaque middle, assign it as the BackgroundImage of a control of the same size, and call the method with true. Region.IsVisible should then be false at a corner and true in the middle. Calling it with false should make the corners visible. A further case with a width that is not a multiple of four would catch any mistake in the per-row stride arithmetic.

@@ -1,6 +1,9 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ElbeTix
@@ -35,7 +38,8 @@
     {
         /// <summary>
         /// Cuts the control's Region from its BackgroundImage, stretched to the control's size;
-        /// with skipTransparent, fully transparent pixels are left out.
+        /// with skipTransparent, fully transparent pixels are left out. The pixels are read once
+        /// through locked bitmap data rather than with one GetPixel call each.
         /// </summary>
         public static void CreateControlRegion(Control control, bool skipTransparent)
         {
@@ -45,17 +49,19 @@
             }
             using (Bitmap bitmap = new Bitmap(control.BackgroundImage, control.Size))
             {
+                int[] pixels = skipTransparent ? ReadPixels(bitmap) : null;
                 GraphicsPath path = new GraphicsPath();
                 for (int y = 0; y < bitmap.Height; y++)
                 {
+                    int row = y * bitmap.Width;
                     for (int x = 0; x < bitmap.Width; x++)
                     {
-                        if (skipTransparent && bitmap.GetPixel(x, y).A == 0)
+                        if (skipTransparent && IsTransparent(pixels[row + x]))
                         {
                             continue;
                         }
                         int start = x;
-                        while (x < bitmap.Width && !(skipTransparent && bitmap.GetPixel(x, y).A == 0))
+                        while (x < bitmap.Width && !(skipTransparent && IsTransparent(pixels[row + x])))
                         {
                             x++;
                         }
@@ -65,5 +71,33 @@
                 control.Region = new Region(path);
             }
         }
+
+        /// <summary>
+        /// Copies the bitmap's pixels as 32bpp ARGB values, row after row, under a single lock.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap bitmap)
+        {
+            Rectangle bounds = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData data = bitmap.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] pixels = new int[bitmap.Width * bitmap.Height];
+                for (int y = 0; y < bitmap.Height; y++)
+                {
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(line, pixels, y * bitmap.Width, bitmap.Width);
+                }
+                return pixels;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        private static bool IsTransparent(int argb)
+        {
+            return ((argb >> 24) & 0xFF) == 0;
+        }
     }
 }
